On a drive, only the four position and velocity gain and integration-time control parameters receive rights for any tool. The parameter sets of every other control parameter are given an empty list, even on drives that are not Landalia. On those drives, the two editor tools should have write access to the remaining sets, so the whole controller can be tuned there. Landalia drives must keep today's rights.

ImportControlParameters visits every parameter set of every control parameter and starts each one with an empty list of AccessRightEntry. Only when the name is PosGain, PosIntTime, VelGain or VelIntTime is that list replaced, by AccessRight.AllToolsWriteAccess. Everything else reaches SetAccessRights with no entry at all. The method receives only the parameter object and never checks whether the drive is Landalia, so the empty list is the single answer for all remaining control parameters.

What is missing is a middle level between write access for all tools and nothing. I add it as a second branch: when the name is not one of the four and the drive is not Landalia, the set gets AccessRight.WovAndCatalogEditorWriteAccess. The calling method already has the answer in isLandalia, so I pass it along as a parameter rather than working it out again from the drive. Widening the name test to cover more parameters would be the obvious alternative, but that would give write access to every tool, which is more than is wanted, and it would also reach Landalia drives. Assigning the new rights as the starting value has the same second drawback.

Take a control parameter named VelGain. Under the present lines its sets get AllToolsWriteAccess, and they still do afterwards, whatever isLandalia says, because the name test comes first. Now take one named PosLimit. Today its sets get an empty list on any drive. With isLandalia false they will get WovAndCatalogEditorWriteAccess, and with isLandalia true they keep the empty list.

The name comparison stays exact and case-sensitive. A parameter spelled posgain therefore still does not count as one of the four; on a non-Landalia drive it now lands in the editor branch instead of ending with the empty list. The comments that describe the fall-through and the per-container list need to say this, since the empty list becomes a Landalia-only result. The predefined rights are assigned directly, just as AllToolsWriteAccess already is, so sets may share that instance; I assume SetAccessRights only reads the list, which is worth checking. The constructor is untouched, so the factory that creates this importer needs no change. Slave drives go through ImportSlaveDrives and probably end up in an importer that decides for each of them separately.

A test should pin down all four combinations: a listed name and an unlisted name, each on a Landalia and on a non-Landalia drive. The only combination whose result differs from today is the unlisted name on a non-Landalia drive. It is also worth giving one unlisted control parameter several parameter sets, to confirm that each of them receives the editor rights, and including a name that differs from PosGain only in case.

@@ -125,7 +125,7 @@
 
             // Control parameters, motor, servo and slave drives are handled after all drive
             // parameters, in this order.
-            ImportControlParameters(driveParameters);
+            ImportControlParameters(driveParameters, isLandalia);
             SetMotorAccessRights(drive.Motor);
             SetServoAccessRights(drive.Servo);
             ImportSlaveDrives();
@@ -145,11 +145,12 @@
         }
 
         /// <summary>
-        /// Walks every parameter set of every control parameter. Only the four gain and
-        /// integration-time parameters receive all-tools write access. Sets of every other control
-        /// parameter are given an empty list.
-        /// </summary>
-        private void ImportControlParameters(IDriveParametersKrc parameters)
+        /// Walks every parameter set of every control parameter. The four gain and
+        /// integration-time parameters receive all-tools write access on every drive. Sets of every
+        /// other control parameter receive editor write access on non-Landalia drives and an empty
+        /// list on Landalia drives.
+        /// </summary>
+        private void ImportControlParameters(IDriveParametersKrc parameters, bool isLandalia)
         {
             foreach (var controlParameter in parameters.ControlParameters)
             {
@@ -157,16 +158,22 @@
 
                 foreach (var container in containers)
                 {
-                    // A fresh list is built for each container, so no container shares a list
-                    // instance with another one.
+                    // The empty list remains in place only for Landalia drives, and only for
+                    // control parameters other than the four named below.
                     var accessRights = new List<AccessRightEntry>();
 
                     // The match is an exact, case-sensitive string comparison, so a name that
-                    // differs only in case falls through to the empty list.
+                    // differs only in case is treated like any other control parameter.
                     if (controlParameter.Name.Equals("PosGain") || controlParameter.Name.Equals("PosIntTime")
                         || controlParameter.Name.Equals("VelGain") || controlParameter.Name.Equals("VelIntTime"))
                     {
                         accessRights = AccessRight.AllToolsWriteAccess;
+                    }
+                    else if (!isLandalia)
+                    {
+                        // The remaining control parameters can be tuned in the editors, but they
+                        // are not opened to all tools.
+                        accessRights = AccessRight.WovAndCatalogEditorWriteAccess;
                     }
 
                     SetAccessRights(container, accessRights);
